A plugin knows its ParentColorMatrix, but the element lookups it inherits only search the object the plugin sits on. A plugin on a matrix with a parent therefore cannot address a parent's element by name or index without writing its own component search, and it cannot get every element that shares a name. Let plugins choose whether a lookup covers their own matrix, the parent, or both with their own elements winning. They should also be able to tell when an element belongs to the parent. Existing lookups must keep returning what they return today.

The lookup helpers in this base class are what a plugin uses to turn a stored index or name into a ColorMatrixElement. Both FindColorMatrix overloads call GetComponents on the plugin itself, so they only see elements on the plugin's own object. Yet the class also carries ParentColorMatrix, which RefreshPluginList fills in according to the header comment. The reference to the parent is there, but no lookup makes use of it.

The practical gap is a child matrix whose plugin wants to refer to something defined once on the parent. Asking for that name gives null, exactly as if the element did not exist anywhere. Each plugin that needs it has to repeat the search against ParentColorMatrix, remember the null check and decide for itself which side wins. That decision belongs in the base class, so that all plugins answer it the same way.

Silently widening the existing lookups is the tempting shortcut, and I reject it. The theme condition plugin calls FindColorMatrix with its selected matrix, and the theme plugin passes a lookup by index straight to SetTheme. If those calls started returning parent elements where they get null today, a child could begin acting on its parent's colours without anyone asking for it. Reaching the parent therefore has to be an explicit request.

I express that request as a small enum, ElementScope, with Own, Parent and OwnThenParent. A bool would cover own only versus own and parent, but not parent only, and that case matters when the child has an element of the same name that hides the one wanted. Three named values also read better at the call site than a bare true. The scoped versions are separate overloads, and the one-argument forms forward with Own, so present calls compile unchanged.

All the scoped lookups share one iterator, EnumerateColorMatrices, which yields the plugin's own elements first and then the parent's. The order of that sequence is the precedence rule, so no lookup needs its own fallback code. Because it is lazy, a match on the plugin's own object ends the loop before the parent's components are ever fetched.

The index lookup currently copies the components into a list and sorts them by Index before looking for an equal Index. That sort cannot affect the answer. OrderBy is stable, so among elements with the same Index the first in component order stays first. With indices 2, 0, 0 the sorted sequence is 0, 0, 2, and a search for 0 returns the first of the two zeros, just as a plain scan does. I can drop the list and the sort and keep the result. The name lookup already scans in component order, so it must not gain a sort: with duplicate names that could change which element is returned.

Take a child with "Base" at Index 2 and "Glow" at Index 0, whose parent has "Base" at Index 0 and "Tint" at Index 1. Today FindColorMatrix("Tint") returns null, and so does FindColorMatrix(1). Both still do, but with OwnThenParent each returns the parent's "Tint". FindColorMatrix("Base") returns the child's element now and afterwards, and also with OwnThenParent, while Parent returns the other one.

The same example shows a limit of searching by index across two matrices. FindColorMatrix(0, ElementScope.OwnThenParent) gives the child's "Glow", not the parent's "Base", because both use 0 and own elements win. That is consistent with the rule, but it means an index is only unambiguous within one matrix. For the same reason I leave FindColorMatrixIndex on the plugin's own object. A bare number from the parent would be easy to feed back into an own lookup and hit the wrong element. Its comment should say so, and a caller who wants a parent index can read Index from the element it finds.

Names can occur more than once, on one object or on both sides, and the current lookups stop at the first match. FindColorMatrices returns every match as a list in the same scope order. For "Base" with OwnThenParent it gives the child's element and then the parent's. Since it filters the same sequence, its first entry is always the element FindColorMatrix returns for the same name and scope, and an empty list corresponds to null.

Once a lookup can hand back a parent element, the caller needs to know which kind it has. Changing a parent's element probably affects every other matrix that inherits from it, which a plugin may want to avoid. IsParentElement compares the element's game object with that of ParentColorMatrix, and answers false when either is null. I prefer this to returning the origin from every lookup, because most callers only want the element.

ParentColorMatrix can be null, either because there is no parent or because RefreshPluginList has not run yet. The iterator then yields nothing for the parent part: Parent finds nothing, and OwnThenParent behaves like Own. A destroyed parent should fall under the same check, since Unity's equality treats destroyed objects as null. The search goes one level up only. Going further would need the parent's own link to its parent, and this class holds just the one reference, so I put the single level in the comments rather than guess at a chain.

On cost, the one-argument name lookup now goes through an iterator object, a small extra allocation on top of the array GetComponents already creates. The index lookup sheds a list and a sort in exchange. Some of these calls may run during updates, but the difference is minor next to the component fetch itself. Linq stays in use for the list-returning lookup, and the iterator's return type needs System.Collections.Generic.

Tests should pin the old contract first: one-argument lookups return null for something only the parent has, and duplicates resolve to the first in component order for both index and name. Then the "Base", "Glow" and "Tint" arrangement covers each scope, the order of FindColorMatrices, and IsParentElement on both sides. A last case with ParentColorMatrix left null should show that Parent finds nothing and throws nothing, and that FindColorMatrixIndex still returns -1 for "Tint" even when the parent is set.

@@ -2,9 +2,11 @@
  * Base class for components that hook into a ColorMatrix's rebuild and render.
  * ColorMatrix.RefreshPluginList sets ColorMatrix and ParentColorMatrix and orders plugins by
  * Index, and ColorMatrix calls the virtual hooks, whose default bodies do nothing or return false,
- * null or empty values. Helpers find sibling ColorMatrixElement components by Index or name.
+ * null or empty values. Helpers find ColorMatrixElement components by Index or name, on the
+ * plugin's own object unless an ElementScope asks for the parent matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -14,6 +16,19 @@
     [AddComponentMenu("")]
     public abstract class ColorMatrixPlugin : MonoBehaviour, IManagedComponent, IIndexabled
     {
+        /// <summary>
+        /// Which matrices an element lookup searches. The parent is ParentColorMatrix, one level up.
+        /// </summary>
+        public enum ElementScope
+        {
+            /// <summary>Only the object the plugin sits on.</summary>
+            Own,
+            /// <summary>Only the object of ParentColorMatrix.</summary>
+            Parent,
+            /// <summary>Both, with the plugin's own elements coming first.</summary>
+            OwnThenParent
+        }
+
         [SerializeField, HideInInspector()]
         protected int _index = 0;
 #pragma warning disable 0108
@@ -23,6 +38,9 @@
         /// </summary>
         [NonSerialized, HideInInspector()]
         public ColorMatrix ColorMatrix = null;
+        /// <summary>
+        /// Not serialized. While it is null, lookups that include the parent find nothing there.
+        /// </summary>
         [NonSerialized, HideInInspector()]
         public ColorMatrix ParentColorMatrix = null;
 #pragma warning restore 0108
@@ -103,8 +121,16 @@
         /// </summary>
         public ColorMatrixElement FindColorMatrix(int index)
         {
-            var elements = GetComponents<ColorMatrixElement>().ToList().OrderBy(c => c.Index);
-            foreach (var element in elements)
+            return FindColorMatrix(index, ElementScope.Own);
+        }
+
+        /// <summary>
+        /// Returns the first element in scope whose Index matches, or null. Both matrices may use
+        /// the same Index; with OwnThenParent the plugin's own element wins.
+        /// </summary>
+        public ColorMatrixElement FindColorMatrix(int index, ElementScope scope)
+        {
+            foreach (var element in EnumerateColorMatrices(scope))
                 if (element.Index == index)
                     return element;
 
@@ -113,7 +139,16 @@
 
         public ColorMatrixElement FindColorMatrix(string name)
         {
-            foreach (var element in GetComponents<ColorMatrixElement>())
+            return FindColorMatrix(name, ElementScope.Own);
+        }
+
+        /// <summary>
+        /// Returns the first element in scope whose NameInInspector matches, or null.
+        /// With OwnThenParent the plugin's own element hides a parent one of the same name.
+        /// </summary>
+        public ColorMatrixElement FindColorMatrix(string name, ElementScope scope)
+        {
+            foreach (var element in EnumerateColorMatrices(scope))
                 if (element.NameInInspector == name)
                     return element;
 
@@ -121,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no element's NameInInspector matches.
+        /// Returns -1 when no element's NameInInspector matches. Searches the plugin's own object
+        /// only, since a bare index does not tell which matrix it belongs to.
         /// </summary>
         public int FindColorMatrixIndex(string name)
         {
@@ -131,5 +167,37 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns every element in scope whose NameInInspector matches, or an empty list.
+        /// The first entry is the one FindColorMatrix returns for the same name and scope.
+        /// </summary>
+        public List<ColorMatrixElement> FindColorMatrices(string name, ElementScope scope)
+        {
+            return EnumerateColorMatrices(scope).Where(e => e.NameInInspector == name).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the element sits on ParentColorMatrix rather than on this plugin's matrix.
+        /// </summary>
+        public bool IsParentElement(ColorMatrixElement element)
+        {
+            return element != null && ParentColorMatrix != null
+                && element.gameObject == ParentColorMatrix.gameObject;
+        }
+
+        /// <summary>
+        /// Yields the elements in scope, own ones before parent ones, each in component order.
+        /// </summary>
+        public IEnumerable<ColorMatrixElement> EnumerateColorMatrices(ElementScope scope)
+        {
+            if (scope != ElementScope.Parent)
+                foreach (var element in GetComponents<ColorMatrixElement>())
+                    yield return element;
+
+            if (scope != ElementScope.Own && ParentColorMatrix != null)
+                foreach (var element in ParentColorMatrix.GetComponents<ColorMatrixElement>())
+                    yield return element;
+        }
     }
 }
